The Excel export stores every value as text, so an exported report cannot be summed, sorted by date or filtered by range until someone converts the columns by hand. Numbers and dates should arrive as real numbers and dates. Integers and decimals should show the digits they show today, and dates should read day/month/year with the time. Numeric, date and other value-type columns should be wide enough for their contents. A number or date that Excel cannot hold faithfully should stay as text, as should strings, booleans and empty database values. The export call must not change.

The cause is a single assignment in the row loop: each cell receives `value.ToString()`, whatever the type of `value`. The `DataRow` still holds real decimals, integers and `DateTime` values at that point, so the type is lost only at the last step. The worksheet then holds strings that look like numbers, and Excel's SUM skips them, while a date column sorts by its leading day digits instead of by time.

The fix belongs where the cell is written, decided by the runtime type of each value. Deciding by the column's declared type looks tempting, but a column can be declared as `object` and any column can contain `DBNull`, so the value itself is the safer thing to inspect. I put the decision in a private helper, `EscreverValor`, so the loop keeps its shape and the signature of `Export2Excel` does not move. The registration report in `BaseForm` calls it with a table, a chosen file name, the title "Dados" and its headers, and that call compiles as before.

Handing the raw object straight to `Value` would be shorter, but it is not enough. A date without a number format shows up as a serial number, and a long integer in the General format turns into exponent notation. So the helper writes the text first, exactly as now, and then replaces it with a typed value and a format only when that is safe. Strings, booleans, `Guid` values and `DBNull` match none of the typed branches and keep their present text, which for `DBNull` is the empty string.

For decimals I want the visible digits to survive. Take `1050.50m` under a Brazilian culture: today the cell holds the string "1050,50". With the new lines it holds the number 1050.5, and because the decimal carries a scale of 2 the format becomes "0.00", so Excel in the same locale still shows 1050,50, now summable. An integer has scale 0 and gets the format "0", so a `long` of 12345678901234 shows all fourteen digits.

Excel keeps only fifteen significant digits, and silently changing a long identifier would be worse than leaving it as text. Two checks cover this. The magnitude must not exceed 999999999999999, which also keeps the cast back from `double` clear of an overflow near the decimal maximum. Then the value must survive a trip through `double`, since that cast to decimal rounds to fifteen significant digits. A sixteen-digit number such as 1234567890123456 fails the first check, and 123456789012345.67 fails the second; both stay as the text they are today.

Binary floating point needs its own branch, because NaN and the infinities have no Excel number and remain text. A `float` goes through its own string form first; otherwise 0.1f would widen to 0.100000001490116 in the sheet. These cells keep the General format, so Excel may round what it displays for a long fraction while the cell keeps the number underneath.

Dates have a lower limit. Excel counts days from 1900 and wrongly includes a 29 February in that year, so serials only agree with .NET from 1 March 1900 onwards. Anything earlier, including `DateTime.MinValue` used as a filler, stays as text. The format is fixed as "dd/mm/yyyy hh:mm:ss", which matches what `ToString()` gives under a Brazilian culture; on a machine with another culture the layout can differ from today's text. I accept that, since the code's messages are in Portuguese and its users are probably Brazilian.

Typed cells bring one side effect: text spills into the next empty cell, but a number or date too wide for its column is drawn as a row of # signs. A full date with time does not fit a default column. I therefore auto-fit the columns whose declared type is a value type, which also covers booleans and `Guid`. String columns are left alone on purpose, because one long remark could make a column absurdly wide. The description at the top of the file also has to change, as it says every value is stored as text.

A test should export a small table and read the workbook back. It should pin that a decimal and a date come back as numeric or date cells with the expected formats, that 1234567890123456 and a date in 1899 come back as strings, that `DBNull` still gives no visible content, and that a boolean still reads "True". A NaN and a 0.1f cell are worth one assertion each.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataTable to a new Excel workbook file through EPPlus. It creates one worksheet named
- * after the title, puts the header strings in row 1 and each data row below them, and stores every
- * value as text. Any file already at the path is deleted first.
+ * after the title, puts the header strings in row 1 and each data row below them. Numbers and dates
+ * are stored as real Excel values when Excel can hold them faithfully, and everything else as text.
+ * Any file already at the path is deleted first.
  */
 using System;
 using System.Data;
@@ -13,6 +14,12 @@
 {
     public class ExcelMannager
     {
+        // Excel keeps 15 significant digits, so larger numbers would be altered.
+        private const decimal MaiorNumeroExcel = 999999999999999m;
+
+        // Excel counts a 29/02/1900 that never existed; its dates are only right after that day.
+        private static readonly DateTime PrimeiraDataExcel = new DateTime(1900, 3, 1);
+
         public void Export2Excel(DataTable dt, String fileName, String Titulo, String[] Cabecalho)
         {
             // Each header labels one column, so the counts must match; with 3 columns and 2
@@ -56,14 +63,22 @@
                     colAux = 1;
                     foreach (object value in item.ItemArray)
                     {
-                        // ToString() turns numbers and dates into text cells, and a DBNull value
-                        // becomes an empty string.
-                        worksheet.Cells[initColRow, colAux].Value = value.ToString();
+                        EscreverValor(worksheet.Cells[initColRow, colAux], value);
                         colAux++;
                     }
                     initColRow++;
                 }
                 
+                // A number or date wider than its column shows as ####, so these columns are
+                // fitted. String columns keep the default width.
+                foreach (DataColumn coluna in dt.Columns)
+                {
+                    if (coluna.DataType.IsValueType)
+                    {
+                        worksheet.Column(coluna.Ordinal + 1).AutoFit();
+                    }
+                }
+
                 //Put a title on the Spreadsheet
                 package.Workbook.Properties.Title = Titulo;
                 // save the new spreadsheet
@@ -72,5 +87,39 @@
             }
            
         } // Export2Excel
+
+        // Writes the value as text, then replaces it with a real number or date when Excel can
+        // hold it. A DBNull value becomes an empty string.
+        private static void EscreverValor(ExcelRange celula, object valor)
+        {
+            celula.Value = valor.ToString();
+
+            if (valor is DateTime && (DateTime)valor >= PrimeiraDataExcel)
+            {
+                celula.Value = valor;
+                celula.Style.Numberformat.Format = "dd/mm/yyyy hh:mm:ss";
+            }
+            else if (valor is float || valor is double)
+            {
+                // A float goes through its text so that 0.1f does not become 0.100000001490116.
+                double numero = valor is float ? double.Parse(valor.ToString()) : (double)valor;
+                if (!double.IsNaN(numero) && !double.IsInfinity(numero))
+                {
+                    celula.Value = numero;
+                }
+            }
+            else if (valor is decimal || valor is int || valor is long || valor is short || valor is byte
+                || valor is uint || valor is ulong || valor is ushort || valor is sbyte)
+            {
+                decimal numero = Convert.ToDecimal(valor);
+                if (Math.Abs(numero) <= MaiorNumeroExcel && (decimal)(double)numero == numero)
+                {
+                    // The scale of the decimal tells how many places its text shows.
+                    int casas = (decimal.GetBits(numero)[3] >> 16) & 0xFF;
+                    celula.Value = numero;
+                    celula.Style.Numberformat.Format = casas == 0 ? "0" : "0." + new string('0', casas);
+                }
+            }
+        } // EscreverValor
     }
 }
